When a view column's row is mapped, the character length is pulled from the reader in two separate places for character columns, so the two values could drift apart if one is altered. Have it obtained once per row, with every populated value unchanged.

PopulateObjectData chooses the source of DataLength with an if/else on IsCharColumn. The character branch takes ordinal 14 with a DBNull check and a cast, the other branch does the same with ordinal 5, and further down CharacterColumnLength repeats the ordinal 14 expression word for word. For a character column the two properties are meant to hold the same number, but nothing ties them together: if the select list shifted and only one of the two reads were renumbered, they would silently disagree.

I read ordinal 14 once into a local Decimal? and use it for both properties. DataLength then becomes a single assignment that picks either that local or ordinal 5. Keeping the if/else and merely swapping the ordinal would be shorter, but would still leave two reads of column 14. Assigning CharacterColumnLength early and reading it back through the property would also work, but it would lean on accessors that I would have to check, and a local avoids that. I leave the same null-check pattern on the other columns alone, since each of those is read only once.

With 40 in column 5 and 10 in column 14, a character column gets DataLength 10 and CharacterColumnLength 10 today, and a non-character column gets 40 and 10. The new lines give the same pairs. If column 14 is DBNull on a character row, both properties are null before and after; there is no fallback to column 5, and column 5 still goes unread in that case.

The one difference is order: for non-character rows, column 14 is now fetched before column 5. Character rows already fetch 14 ahead of the lower ordinals that follow, so the reader must already tolerate that. The builder only constructs this populator with itself as the argument, so nothing changes there. The comment above the branch has to describe the shared value. A test should pin both lengths for a character and a non-character row with differing values in columns 5 and 14, plus a character row where column 14 is DBNull.

@@ -70,18 +70,14 @@
             viewColumn.DataType = (m_vDataReader.IsDBNull(2)) ? null : m_vDataReader.GetString(2);
             viewColumn.DataTypeModifier = (m_vDataReader.IsDBNull(3)) ? null : m_vDataReader.GetString(3);
             viewColumn.DataTypeOwner = (m_vDataReader.IsDBNull(4)) ? null : m_vDataReader.GetString(4);
-            // The data type read just above decides where the length comes from. When IsCharColumn
-            // returns true, column 14 fills both DataLength and CharacterColumnLength, and column
-            // 5 is not read. For example, a row with 40 in column 5 and 10 in column 14 gives a
-            // DataLength of 10 for a character column and 40 otherwise.
-            if (IsCharColumn(viewColumn.DataType))
-            {
-                viewColumn.DataLength = (m_vDataReader.IsDBNull(14)) ? null : (Decimal?)m_vDataReader.GetDecimal(14);
-            }
-            else
-            {
-                viewColumn.DataLength = (m_vDataReader.IsDBNull(5)) ? null : (Decimal?)m_vDataReader.GetDecimal(5);
-            }
+            // Column 14 is read once here. It always fills CharacterColumnLength further down, and
+            // it also gives DataLength when IsCharColumn returns true for the data type read just
+            // above; column 5 is then not read. For example, a row with 40 in column 5 and 10 in
+            // column 14 gives a DataLength of 10 for a character column and 40 otherwise.
+            Decimal? characterColumnLength = (m_vDataReader.IsDBNull(14)) ? null : (Decimal?)m_vDataReader.GetDecimal(14);
+            viewColumn.DataLength = IsCharColumn(viewColumn.DataType)
+                ? characterColumnLength
+                : ((m_vDataReader.IsDBNull(5)) ? null : (Decimal?)m_vDataReader.GetDecimal(5));
             viewColumn.DataPrecision = (m_vDataReader.IsDBNull(6)) ? null : (Decimal?)m_vDataReader.GetDecimal(6);
             viewColumn.DataScale = (m_vDataReader.IsDBNull(7)) ? null : (Decimal?)m_vDataReader.GetDecimal(7);
             viewColumn.Nullable = (m_vDataReader.IsDBNull(8)) ? null : m_vDataReader.GetString(8);
@@ -92,7 +88,7 @@
             viewColumn.DataDefault = (m_vDataReader.IsDBNull(11)) ? null : (String)m_vDataReader.GetValue(11);
             viewColumn.CharacterSetName = (m_vDataReader.IsDBNull(12)) ? null : m_vDataReader.GetString(12);
             viewColumn.DeclarationCharacterColumnLength = (m_vDataReader.IsDBNull(13)) ? null : (Decimal?)m_vDataReader.GetDecimal(13);
-            viewColumn.CharacterColumnLength = (m_vDataReader.IsDBNull(14)) ? null : (Decimal?)m_vDataReader.GetDecimal(14);
+            viewColumn.CharacterColumnLength = characterColumnLength;
             viewColumn.CharUsed = (m_vDataReader.IsDBNull(15)) ? null : m_vDataReader.GetString(15);
         }
     }
